A position step can only move its target one way: it goes from the start position to the end position and the step is then finished. A panel that should slide in, stay for a moment and slide back out needs a second step on the same target, and that step places the target at its own start position on Awake, so the two fight over where it begins.

Let a single position step optionally bring its target back, with a configurable pause, return duration and return easing. The step should count as complete only once the target is back. Steps that do not opt in must behave as they do today.

The step today is strictly one way. It puts the target at fromPostion, fills a Hashtable with easeType, moveTime and toPositon, and names OnMoveCompleteCallBack as the oncomplete message. That method sets mSelfComplete and mChildComplete, and nothing in it touches the target again. So the target rests at toPositon for good, and the step is over the moment it arrives.

The obvious workaround is a second position step with the two vectors swapped. The description at the top of the class shows why that goes wrong: Awake places the target at the start position. For the swapped step, the start position is the first step's end position. Two components therefore write different positions to one transform on Awake, and whichever runs last decides where the panel first appears. Out and back has to belong to one step, because only then is there a single start position.

I want the return leg to be a second iTween.MoveTo, started when the first one reports its end. iTween's own ping-pong loop type is tempting, but it repeats without end, so I would have to count passes and stop it by hand, and it offers no separate duration or easing for the way back. A coroutine with a wait would also work, but iTween already takes a delay argument, and using it keeps the pause and the return in one call. The file hands all its motion to iTween, so I stay with that.

Completion is the part to get right. mSelfComplete and mChildComplete are what mark the step done, and whatever waits on this step probably reads them. If they were set at the end of the outward leg, the next step could start while the panel is still resting or sliding away. So the outward leg of a returning step reports to a separate method, and only the return leg reports to OnMoveCompleteCallBack. That method keeps its body and its name, which matters because iTween finds it by string.

Take fromPostion (0, -200, 0), toPositon (0, 0, 0) and moveTime 1. Today the target reaches (0, 0, 0) after about one second, both flags are set there, and it stays. With the return switched on, a holdTime of 2 and a returnTime of 1, the target still arrives after about one second, but the flags stay untouched. It rests at (0, 0, 0) until about three seconds, slides back to (0, -200, 0), and the flags are set at about four. With the option left off, the same values give exactly today's course: the same arguments go to iTween, and the same message ends the step.

One trap comes from how iTween reports back. It sends the message to the game object, so every component there with a method of that name receives it. If two position steps share an object, the end of one outward leg would also start a return on the other, even one that never asked for it. I therefore pass the sending component along through oncompleteparams and ignore the message when the sender is someone else. The final message already has this broad reach today, and I leave it alone, since changing it would alter when existing steps complete.

Two smaller cases remain. The target field could be cleared while the outward leg or the callback is pending; reading its gameObject then would throw and leave the step unfinished forever, so in that case the step simply completes. A negative holdTime makes no sense as a wait, so I clamp it to zero, which means the return starts straight away. The choice between one way and out and back is read when the outward leg starts, so switching the option during that leg has no effect until the step plays again.

Both legs need the same basic arguments: easing, time, islocal, a position and the message target. I build those in one small helper, so the local-space flag cannot be set for one leg and forgotten for the other. If that happened, the panel would head for a world position on its way back. The comment explaining islocal moves with it. The new settings are public fields beside moveTime and easeType, off by default, so scenes saved without them pick up the one-way behaviour. For the return easing I default to easeInExpo, which mirrors the easeOutExpo used on the way in.

A play-mode test should pin down three things. With the option off, the target ends at toPositon and the step completes there. With it on, the step is not complete during the pause, and once it completes the target's localPosition equals fromPostion. With two steps on one game object, only the one that finished its outward leg starts a return.

@@ -2,7 +2,9 @@
  * Moves a target transform from fromPostion to toPositon in local space as one UIBaseAction step.
  * Awake places the target at the start position. The first PlayAction pass resets it there and
  * hands the move to iTween.MoveTo. iTween's oncomplete message to OnMoveCompleteCallBack then
- * marks the step done. SetVisibel shows or hides the target by scale.
+ * marks the step done. With returnToStart set, the target first rests at toPositon for holdTime
+ * seconds and moves back to fromPostion, and only the end of that second move marks the step
+ * done. SetVisibel shows or hides the target by scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
     public Vector3 fromPostion = Vector3.zero;
     public Vector3 toPositon = Vector3.zero;
+
+    // When set, the step also brings the target back to fromPostion before it completes.
+    public bool returnToStart = false;
+    // Seconds the target rests at toPositon before it moves back.
+    public float holdTime = 0f;
+    public float returnTime = 1f;
+    public iTween.EaseType returnEaseType = iTween.EaseType.easeInExpo;
 
     protected override void Awake() {
         mActionType = ActionType.position;
@@ -45,26 +54,53 @@
 
                 targetPositionTran.localPosition = fromPostion;
 
-                Hashtable param = new Hashtable();
-                param.Add("easeType", easeType);
-                param.Add("time", moveTime);
-                // islocal makes iTween treat toPositon as a localPosition, matching the start
-                // value assigned above.
-                param.Add("islocal", true);
-                param.Add("position", toPositon);
-                // iTween calls this method by name on oncompletetarget, so the string must match
-                // OnMoveCompleteCallBack.
-                param.Add("oncomplete", "OnMoveCompleteCallBack");
-                param.Add("oncompletetarget", gameObject);
+                Hashtable param = CreateMoveParam(toPositon, moveTime, easeType);
+                // iTween calls these methods by name on oncompletetarget, so the strings must
+                // match the method names below.
+                if (returnToStart) {
+                    param.Add("oncomplete", "OnOutwardCompleteCallBack");
+                    param.Add("oncompleteparams", this);
+                } else {
+                    param.Add("oncomplete", "OnMoveCompleteCallBack");
+                }
 
                 iTween.MoveTo(targetPositionTran.gameObject, param);
             }
         }
     }
 
+    Hashtable CreateMoveParam(Vector3 position, float time, iTween.EaseType ease) {
+        Hashtable param = new Hashtable();
+        param.Add("easeType", ease);
+        param.Add("time", time);
+        // islocal makes iTween treat position as a localPosition, matching the start value
+        // assigned in PlayAction.
+        param.Add("islocal", true);
+        param.Add("position", position);
+        param.Add("oncompletetarget", gameObject);
+        return param;
+    }
+
     void OnMoveCompleteCallBack() {
         mSelfComplete = true;
         mChildComplete = true;
+    }
+
+    // The message reaches every action on this game object, so sender tells whose move ended.
+    void OnOutwardCompleteCallBack(UIPositionAction sender) {
+        if (sender != this) {
+            return;
+        }
+        if (targetPositionTran == null) {
+            OnMoveCompleteCallBack();
+            return;
+        }
+
+        Hashtable param = CreateMoveParam(fromPostion, returnTime, returnEaseType);
+        param.Add("delay", Mathf.Max(0f, holdTime));
+        param.Add("oncomplete", "OnMoveCompleteCallBack");
+
+        iTween.MoveTo(targetPositionTran.gameObject, param);
     }
 
     public override void SetVisibel(bool state) {
